When music fails to start, the game goes quiet without a word. A level with no details, or a start event that yields no music id, leaves nothing in the console, although the previous music has already been told to stop. A level whose music name was never set is worse: it sends the malformed event "Music__Start". Please have every failed music start log a warning that gives the reason and says whether earlier music was stopped. An unset name should send no start event. Levels with a deliberately empty music name must stay silent and unreported.

Every start method here follows the same pattern: call StopMusic, send a start event through SoundController.FireEvent with id -1, and store the result in _musicId. Nothing looks at that result. The field begins at -1, and StopMusicFast only sends its event when the field differs from -1, so -1 is this class's own mark for having no music on record. A start that leaves the field at -1 has failed by the class's own terms, and today nobody is told.

StartLevelMusic has two more quiet exits. It skips the start when currentLevelDetails is null, and it skips it when musicName equals string.Empty. Both are folded into nested conditions, so a broken level setup and a level that is meant to have no music look exactly alike from the outside. In both cases the method simply returns after the old music has been told to stop.

The third case is a real defect rather than just silence. The name is compared only with string.Empty, and a null name is not equal to string.Empty, so it passes the check. C# treats null as empty text when concatenating, so the method builds "Music_" plus nothing plus "_Start" and sends "Music__Start". That event name is nonsense, and whatever FireEvent makes of it, the actual mistake, a level without a music name, is never mentioned.

The two exits need different treatment. An empty name is a plausible way for a designer to say that a level has no music, and the existing comment describes it as a normal outcome. Warning there would put noise in the console for every quiet level. Missing details and a name that is null are different: neither reads as a decision, so both deserve a message. I therefore test for null separately instead of using string.IsNullOrEmpty, which would merge the deliberate case with the mistaken one again.

For the start events themselves, I want one place that sends the event, stores the id and checks it. FireStartEvent does that and returns the id, which lets StartMusic keep its int result. Repeating the check in StartMenuMusic, StartBossMusic, StartMiniBossMusic, StartBossEscapeMusic and StartLevelEndMusic would mean several copies of the same message, and the next start method would probably forget it.

The stop has to remain outside that helper. StartLevelMusic stops the old music before it looks at the level details, and this should hold even when no new event follows. If FireStartEvent also called StopMusic, the level path would call it twice, and a second stop event could go out if the first one left an id recorded. So each start method keeps its own StopMusic call at the top, in the same order as now.

StopMusic also returns a bool, which all the start methods currently ignore. It is useful here: a developer who hears silence wants to know whether something was playing and was cut off, or whether nothing was there to begin with. I pass that result along, and the warning gains a second sentence when it is true. The sentence says only that a stop event was sent, because this class cannot confirm that the sound actually ended.

I keep the wording equally careful about the failure itself. When FireEvent gives back -1, I know that no id is recorded, but I do not know for certain that no sound came out. So the message begins with "no new music is recorded" instead of claiming that nothing plays. That is accurate either way, and it is also the practical problem, since without an id the guarded stops have nothing to act on.

Take a level whose musicName is null, with music already playing. Under the present lines, the old music is told to stop, "Music__Start" is sent with id -1, and the result is stored without comment. Under the new lines, the stop still goes out, no start event follows, and the console shows "MusicManager: no new music is recorded, because the current level has no music name set. The previous music was already sent a stop event."

Take StartBossMusic as the second example, with nothing recorded beforehand and FireEvent returning -1 for "Music_Boss_Start". At present _musicId becomes -1 and the method ends quietly. With the new lines _musicId is still -1, but the warning reads "MusicManager: no new music is recorded, because music event 'Music_Boss_Start' returned no music id." The second sentence is absent because no stop was sent. For a name such as "Factory", the event is still "Music_Factory_Start", and a valid id produces no message at all.

I choose Debug.LogWarning over an exception. GameController calls StartLevelMusic on the singleton, and missing music is no reason to break off whatever it does around that call. A warning also suits the uncertainty about causes: FireEvent may conceivably return -1 when music is switched off in the settings, which still has to be checked. If it does, the warning would be true but unhelpful, and the condition would need refining.

StartMusic takes its event name from the caller, so it benefits most from having the name in the message. I put the name in single quotes so that an empty or oddly spaced value stands out. I do not reject such a name up front, since the call sends it on today, and the result is reported if no id comes back. The public signatures all stay as they are, so callers need no change.

The header comment describes how starts and stops store their ids, and that description remains correct. It should also mention the new reporting and its one exception, because someone who sees no warning for a quiet level will otherwise wonder whether the check works. The comment inside StartLevelMusic needs rewriting, since it presents missing details and an empty name as the same kind of case, which they no longer are.

Tests should pin down the three level cases separately: missing details warn and send no start event, a null name does the same, and an empty name sends nothing and logs nothing. Beyond that, a start returning -1 should log exactly one warning containing the event name, and a start returning a real id should log none. It is also worth checking that the stop event goes out only once and before the start, and that StartMusic returns the id it receives.

@@ -2,7 +2,8 @@
  * Keeps the id of the current music event and routes every music command through
  * SoundController.FireEvent. New music is started with id -1, while fades and stops use the stored
  * id. Start methods stop existing music first and store the new id; stops store whatever FireEvent
- * returns.
+ * returns. A start that leaves no id recorded is reported as a warning, except for a level whose
+ * music name is empty.
  */
 using UnityEngine;
 
@@ -15,27 +16,36 @@
 	
 	public void StartLevelMusic()
 	{
-		StopMusic();
+		bool stoppedMusic = StopMusic();
 		
-		// No music starts when level details are missing or the music name is empty. Example: the
-		// name "Factory" fires "Music_Factory_Start".
-		if ( LevelMetadata.instance.currentLevelDetails != null )
+		// Missing level details and a music name that was never set are mistakes in the level
+		// setup, so both are reported.
+		if ( LevelMetadata.instance.currentLevelDetails == null )
 		{
-			string musicName = LevelMetadata.instance.currentLevelDetails.musicName;
-			if ( musicName != string.Empty )
-			{
-				string startMusicEvent = "Music_" + musicName + "_Start";
-				_musicId = SoundController.FireEvent( startMusicEvent, -1 );
-			}
+			WarnNoMusic( "there are no details for the current level", stoppedMusic );
+			return;
+		}
+		
+		string musicName = LevelMetadata.instance.currentLevelDetails.musicName;
+		if ( musicName == null )
+		{
+			WarnNoMusic( "the current level has no music name set", stoppedMusic );
+			return;
+		}
+		
+		// An empty name means a level without music and is not reported. Example: the name
+		// "Factory" fires "Music_Factory_Start".
+		if ( musicName != string.Empty )
+		{
+			FireStartEvent( "Music_" + musicName + "_Start", stoppedMusic );
 		}
 	}
 	
 	public int StartMusic( string musicEvent )
 	{
-		StopMusic();
+		bool stoppedMusic = StopMusic();
 		
-		_musicId = SoundController.FireEvent( musicEvent, -1 );
-		return _musicId;
+		return FireStartEvent( musicEvent, stoppedMusic );
 	}
 	
 	public void FadeMusicOnAlarm()
@@ -87,9 +97,9 @@
 	
 	public void StartMenuMusic()
 	{
-		StopMusic();
+		bool stoppedMusic = StopMusic();
 		
-		_musicId = SoundController.FireEvent( "Music_MainMenu_Start", -1 );
+		FireStartEvent( "Music_MainMenu_Start", stoppedMusic );
 	}
 	
 	public void StopMenuMusic()
@@ -99,30 +109,30 @@
 	
 	public void StartBossMusic()
 	{
-		StopMusic();
+		bool stoppedMusic = StopMusic();
 		
-		_musicId = SoundController.FireEvent( "Music_Boss_Start", -1 );
+		FireStartEvent( "Music_Boss_Start", stoppedMusic );
 	}
 	
 	public void StartMiniBossMusic()
 	{
-		StopMusic();
+		bool stoppedMusic = StopMusic();
 
-		_musicId = SoundController.FireEvent( "Music_MiniBoss_Start", -1 );
+		FireStartEvent( "Music_MiniBoss_Start", stoppedMusic );
 	}
 	
 	public void StartBossEscapeMusic()
 	{
-		StopMusic();
+		bool stoppedMusic = StopMusic();
 
-		_musicId = SoundController.FireEvent( "Music_Boss_Escape_Start", -1 );
+		FireStartEvent( "Music_Boss_Escape_Start", stoppedMusic );
 	}
 	
 	public void StartLevelEndMusic()
 	{
-		StopMusic();
+		bool stoppedMusic = StopMusic();
 		
-		_musicId = SoundController.FireEvent( "Music_Level_End_Start", -1 );
+		FireStartEvent( "Music_Level_End_Start", stoppedMusic );
 	}
 	
 	/// <summary>
@@ -147,4 +157,31 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Sends a start event and keeps the id FireEvent returns. A start that yields no id is
+	/// reported, because the guarded stops cannot act on music without one.
+	/// </summary>
+	private int FireStartEvent( string musicEvent, bool stoppedMusic )
+	{
+		_musicId = SoundController.FireEvent( musicEvent, -1 );
+		if ( _musicId == -1 )
+		{
+			WarnNoMusic( "music event '" + musicEvent + "' returned no music id", stoppedMusic );
+		}
+		return _musicId;
+	}
+	
+	/// <summary>
+	/// stoppedMusic is the result of the StopMusic call that came before the failed start.
+	/// </summary>
+	private void WarnNoMusic( string reason, bool stoppedMusic )
+	{
+		string message = "MusicManager: no new music is recorded, because " + reason + ".";
+		if ( stoppedMusic )
+		{
+			message += " The previous music was already sent a stop event.";
+		}
+		Debug.LogWarning( message );
+	}
 }
